ItemIdentifiers is a list with almost no behaviour of its own, but its source hides that. It imports namespaces nothing in it uses, spells out an empty constructor, and documents ToString and ToJson as giving a presentation of the object when both give null. Equality reads like a value comparison although it only accepts the same instance. Please cut the class down so that the code and its comments state plainly what each member does. Nothing may change for callers: construction, JSON reading, equality results, the hash code and the null strings all stay as they are.

ItemIdentifiers derives from List<ItemIdentifiersByMarketplace>, and everything useful about it comes from that base. What the class adds is small: a string form that is null, a JSON form that is null, an equality that is identity, and a hash code that is 0. The trouble is that a reader has to work this out, because each fact sits inside scaffolding that suggests something richer. I want the code to be as small as the behaviour, without moving the behaviour.

The equality pair is the most misleading part. The typed Equals checks for null, returns false, and otherwise returns base.Equals(input). On a list subclass that looks like it might compare entries, but List<T> does not override Equals, so the call lands on object's version, which is a reference comparison. The null check is therefore redundant too: this is never null inside an instance method, so comparing it by reference with null already gives false. ReferenceEquals(this, input) says the same thing in one expression and leaves nothing to look up.

Take two lists, a and b, each holding the same single ItemIdentifiersByMarketplace entry. Under the present lines a.Equals(b) passes the null check, reaches base.Equals and returns false, because a and b are different objects. Under the new lines ReferenceEquals(a, b) is false as well. For a.Equals(a) both give true. For a null argument the present code leaves early with false, and the new code compares a with null and also gets false.

I keep the object overload rather than dropping it, even though object's own implementation would now return the same answers. The class implements IEquatable<ItemIdentifiers>, and a type that does so is expected to override the untyped method as well. Keeping the cast and the hand-off to the typed method means both entry points stay tied together if equality ever becomes a comparison of contents. A string passed in still turns into null through the as cast and yields false.

Comparing the entries instead, with something like a sequence comparison, is tempting because the old wording hints at it. I leave that alone: it would change results for any code that puts these lists in a set or compares them, and it would depend on how ItemIdentifiersByMarketplace defines its own equality, which would have to be checked first. That is a separate decision, not a simplification. The comment on the typed method now says outright that the entries are not compared, so the limitation is at least easy to find.

The constructor is empty, public and the only one declared, so removing it makes the compiler supply an identical public parameterless one. The attribute on it tells Newtonsoft.Json which constructor to pick, but with a single parameterless constructor there is nothing to choose between, and the serializer uses the default one for a collection type like this. Reading the JSON text [] gives an empty ItemIdentifiers with a Count of 0 today, and it does so afterwards too. I know that CatalogService creates a List<ItemIdentifiers> for its Identifiers property; that line never touches this constructor and compiles unchanged.

ToString and ToJson each return null, while their comments speak of a string presentation and a JSON string presentation. I keep the null results, since a caller may rely on them, and make the comments match. Deleting the ToString override would look like a neat saving, but it would bring back object's version and produce the type name instead of null, so it has to stay. The same care applies to GetHashCode: the constant 0 is consistent with identity, as equal objects do share a hash, and swapping it for the inherited one would alter a visible value. The comment now gives the constant.

Of the imports, System.Collections, System.Net.Mail, System.Security and the OpenAPIDateConverter alias serve nothing here. The list and the enumerable come from System.Collections.Generic, DataContract comes from System.Runtime.Serialization, and the validation interface comes from System.ComponentModel.DataAnnotations, so those three remain along with System. Using directives apply only to the file that holds them, so dropping the others cannot affect any other source. The converter type itself is untouched.

A test should pin down the things that must not move. Two separate lists with the same entry are unequal through both overloads, a list equals itself through both, and null gives false. ToString and ToJson are null, GetHashCode is 0 for an empty list and for a filled one, and a JSON array still deserializes into an ItemIdentifiers with the matching Count. The short members use expression bodies, which need C# 6 or later; the project probably builds with something newer than that, but it is worth confirming.

@@ -1,11 +1,7 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Net.Mail;
-using System.Security;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
-using OpenAPIDateConverter = ElviZa.Connectors.SellingPlatforms.Amazon.Client.OpenAPIDateConverter;
 
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Models.CatalogItems
 {
@@ -19,63 +15,37 @@
     public class ItemIdentifiers : List<ItemIdentifiersByMarketplace>, IEquatable<ItemIdentifiers>, IValidatableObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ItemIdentifiers" /> class.
+        /// The list has no string presentation
         /// </summary>
-        [Newtonsoft.Json.JsonConstructorAttribute]
-        public ItemIdentifiers()
-        {
-        }
-
+        /// <returns>Always null</returns>
+        public override string ToString() => null;
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// The list does not produce its own JSON string
         /// </summary>
-        /// <returns>String presentation of the object</returns>
-        public override string ToString()
-        {
-            return null;
-        }
+        /// <returns>Always null</returns>
+        public string ToJson() => null;
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
-        /// </summary>
-        /// <returns>JSON string presentation of the object</returns>
-        public string ToJson()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns true if objects are equal
+        /// Returns true if the object is this same instance
         /// </summary>
         /// <param name="input">Object to be compared</param>
         /// <returns>Boolean</returns>
-        public override bool Equals(object input)
-        {
-            return this.Equals(input as ItemIdentifiers);
-        }
+        public override bool Equals(object input) => this.Equals(input as ItemIdentifiers);
 
         /// <summary>
-        /// Returns true if ItemIdentifiers instances are equal
+        /// Returns true if both are the same instance. The entries are not compared, so two
+        /// separate lists with the same content are not equal.
         /// </summary>
         /// <param name="input">Instance of ItemIdentifiers to be compared</param>
         /// <returns>Boolean</returns>
-        public bool Equals(ItemIdentifiers input)
-        {
-            if (input == null)
-                return false;
-
-            return base.Equals(input);
-        }
+        public bool Equals(ItemIdentifiers input) => ReferenceEquals(this, input);
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code, which is the same for every instance
         /// </summary>
-        /// <returns>Hash code</returns>
-        public override int GetHashCode()
-        {
-            return 0;
-        }
+        /// <returns>Always 0</returns>
+        public override int GetHashCode() => 0;
 
         /// <summary>
         /// The explicit interface implementation is reached only through IValidatableObject, for
